Updating or removing a record through the generic archive repository fails when the caller passes a separate copy of a record that the context has already loaded. Update cannot complete and leaves the copy behind as a pending insert, and Remove throws because that particular object is not tracked. Both calls should act on the record with the same key that the context already holds. On update, the loaded record should take over the copy's own values, not its related objects, and the copy itself should stay outside the context. Removing a record that is not loaded at all should still throw.

Update already intends to accept objects the context does not know: when the entry state is Detached, it puts the entity into entitySet with Add. That works as long as the context holds nothing else for the same key. If the record was loaded earlier, say by a query, there are two objects for one row. Add tolerates this, because a pending insert does not yet claim its permanent key. An update, however, needs the object marked as modified, and Entity Framework refuses that with an InvalidOperationException while another instance holds the key.

The failure also leaves something behind. Since Add has already run when the exception appears, the copy stays in the context as an insert. A caller that catches the exception and later saves the same context would then try to insert a duplicate of an existing row. So the lookup for a loaded instance has to come before Add; catching the exception afterwards would mean cleaning up as well.

Remove has the same blind spot in a simpler form. It passes the entity straight to entitySet.Remove, and the comment there says it throws if the entity is not tracked. For a copy of a loaded record that is needlessly strict: the context does hold the record the caller means, only as a different object.

Take a Country with ID 5 and Name "Francia" already loaded, and a call to Update with a new Country whose ID is 5 and Name is "France". Today the new object is Detached, gets staged by Add, and the call ends in the exception. With the lookup, the loaded instance is found by key 5, its Name becomes "France", its entry is marked modified, and the method returns before Add. Passing a separate object with ID 5 to Remove throws today; afterwards the loaded instance is the one marked for deletion.

To find the loaded instance I need the key of an arbitrary T. The class has no common base type or ID property to lean on, and reflecting on a property called ID would be a guess. Entity Framework already knows the key, so I build an EntityKey through the underlying ObjectContext and ask its ObjectStateManager for the entry. This never queries the database, unlike Find on the set, which would load a missing record and so change the cases that work now. CreateObjectSet requires T to be the root type of its entity set; that probably holds for the archive's types, but it is worth checking if a repository is ever made for a derived one.

For copying, CurrentValues.SetValues fits because it matches properties by name and leaves navigation properties alone. Two consequences follow for callers. Every mapped scalar value is taken from the copy, including ones left at their defaults, which matches marking the whole entity as modified. And the object passed in stays detached, so later changes to it are not picked up. I state the second point in the parameter description, since it is the one most likely to surprise.

Some states need care. Pending inserts carry temporary keys, so a new object with ID 0 is not confused with another unsaved one. A record already marked for deletion is found by the lookup, and Update on a copy of it still ends in an InvalidOperationException, because current values are not available for deleted entries; at least no stray insert is left. When nothing with the key is tracked, Update goes on to Add as before, and that covers the existing use where a fresh Country with a known ID is passed in. Remove in that situation still reaches entitySet.Remove with the untracked object and throws, which I keep on purpose: attaching it would turn an unsaved object into a delete that only fails on save.

A test should load a record, call Update with a second object of the same key, save, and check both the new value and an unchanged row count, so a leftover insert would show up. A second test should do the same with Remove and expect the row to be gone. A third should confirm that Remove still throws for an object whose key is not loaded.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Обновление объекта
         /// </summary>
-        /// <param name="entity">Обновляемый объект</param>
+        /// <param name="entity">Обновляемый объект. Если контекст уже отслеживает другой экземпляр
+        /// с тем же ключом, значения переносятся в него, а сам объект остаётся отсоединённым</param>
         public void Update(T entity)
         {
             //Проверка передаваемых параметров
@@ -104,6 +106,19 @@
             //Проверка отсоединённости объекта
             if (this._archiveContext.Entry(entity).State == EntityState.Detached)
             {
+                //Поиск уже отслеживаемого экземпляра с тем же ключом
+                // Two instances with one key cannot both be tracked as existing records, so the
+                // tracked one takes the values. This must come before Add, which would leave a pending insert.
+                T tracked = this.FindTracked(entity);
+                if (tracked != null)
+                {
+                    // Navigation properties are not copied.
+                    var trackedEntry = this._archiveContext.Entry(tracked);
+                    trackedEntry.CurrentValues.SetValues(entity);
+                    trackedEntry.State = System.Data.Entity.EntityState.Modified;
+                    return;
+                }
+
                 //Подключение объекта к ДШ
                 this.entitySet.Add(entity);
 
@@ -130,7 +145,16 @@
             if (entity == null)
                 throw new ArgumentNullException("entity is null");
 
-            // Throws if the entity is not tracked by this context.
+            //Проверка отсоединённости объекта
+            if (this._archiveContext.Entry(entity).State == EntityState.Detached)
+            {
+                //Замена объекта отслеживаемым экземпляром с тем же ключом
+                T tracked = this.FindTracked(entity);
+                if (tracked != null)
+                    entity = tracked;
+            }
+
+            // Throws if neither the entity nor another instance with its key is tracked by this context.
             this.entitySet.Remove(entity);
         }
 
@@ -152,6 +176,26 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Поиск отслеживаемого контекстом экземпляра с тем же ключом, без обращения к БД
+        /// </summary>
+        /// <param name="entity">Объект, по ключу которого выполняется поиск</param>
+        /// <returns>Отслеживаемый экземпляр или null, если его нет</returns>
+        private T FindTracked(T entity)
+        {
+            //Построение ключа объекта по метаданным модели
+            ObjectContext objectContext = ((IObjectContextAdapter)this._archiveContext).ObjectContext;
+            var setInfo = objectContext.CreateObjectSet<T>().EntitySet;
+            var key = objectContext.CreateEntityKey(setInfo.EntityContainer.Name + "." + setInfo.Name, entity);
+
+            // Entries marked as deleted are found too; pending inserts are not, as their keys are temporary.
+            ObjectStateEntry entry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry))
+                return null;
+
+            return entry.Entity as T;
+        }
+
         #endregion
     }
 }
